When the camera import finds nothing to load, or a camera has no configuration, the console prints one vague line meaning either "nothing found" or "query failed". Operators should be told which it was, and for the import which report was at fault, so they know where to look.

Both messages fold different outcomes into one sentence. "No cameras or analog monitors found, or query failed." covers, as its own comment admits, a failed camera report, a camera report with no rows and a failed monitor report. The per-camera line, "No camera configuration found or query failed for camera ...", has the same flaw: an empty result and a missing one read alike. An empty report points to the system's contents or perhaps to privileges, while a failed one points to the server or the query, so the operator is left guessing.

The result objects already carry what is needed. A null result, a false Success or a null Data means the query failed; a usable table with zero rows means nothing was found. I test in that order, so a failed query that still hands back an empty table is not reported as "nothing found". I could print the raw flags in the existing sentence, but that leaves the interpretation to the reader. Success on the configuration result is probably the same member the other reports expose, which a build confirms.

In the import branch the camera and monitor checks are independent, because both reports can fail in the same run and each deserves its line. Take a camera result with Success true and 0 rows beside a healthy monitor result: today it prints the combined sentence, and afterwards only "Camera query returned no cameras." If instead both results have Success false, the same old sentence appears today, while the new lines are "Camera query failed." and "Analog monitor query failed." An empty monitor report is not a failure and gets no line here.

For a camera named Lobby, a null configuration result gives "Camera configuration query failed for camera Lobby.", and a successful one with no rows gives "No camera configuration found for camera Lobby." Only console text changes, and the closing "method completed" line still prints. Tests should pin each cause separately, plus the case where both reports fail. Anything that matches the old wording in captured output has to be updated.

@@ -447,7 +447,10 @@
                                         // An empty or missing configuration result only logs this
                                         // message; the camera is still added with its
                                         // configuration fields unset.
-                                        Console.WriteLine($"No camera configuration found or query failed for camera {camera.Name}.");
+                                        bool configFailed = configResult == null || !configResult.Success || configResult.Data == null;
+                                        Console.WriteLine(configFailed
+                                            ? $"Camera configuration query failed for camera {camera.Name}."
+                                            : $"No camera configuration found for camera {camera.Name}.");
                                     }
                                 }
                                 else
@@ -585,9 +588,20 @@
                 }
                 else
                 {
-                    // The same message covers a failed camera report, a camera report with no rows
-                    // and a failed monitor report, so it does not say which condition was hit.
-                    Console.WriteLine("No cameras or analog monitors found, or query failed.");
+                    // The two reports are checked independently, so a run in which both failed
+                    // names both. An empty monitor report is not an error and prints nothing here.
+                    if (cameraResult == null || !cameraResult.Success || cameraResult.Data == null)
+                    {
+                        Console.WriteLine("Camera query failed.");
+                    }
+                    else if (cameraResult.Data.Rows.Count == 0)
+                    {
+                        Console.WriteLine("Camera query returned no cameras.");
+                    }
+                    if (analogMonitorResult == null || !analogMonitorResult.Success || analogMonitorResult.Data == null)
+                    {
+                        Console.WriteLine("Analog monitor query failed.");
+                    }
                 }
                 Console.WriteLine("Camera_And_Monitors_toClass method completed.");
             }
